Every analytics event we send describes a single moment. When something takes time, such as a stampede run, the report shows that it finished and with what result, but not how long it lasted, which matters for balancing. I want callers to be able to mark when such an event starts and finish it later, so that it is reported once with the elapsed play time in whole seconds. Restarting begins again from zero, abandoning reports nothing, and finishing something never started reports nothing and tells the caller so. Existing events must report exactly what they do today, and timing must work on every platform.

The wrapper reports events only as points in time. The four-argument logEvent takes an event type, an info string and two integers, echoes them to the console, and fills a dictionary with info, eventValue and externalRef before handing it to AStats.Flurry.LogEvent. Nothing in that set says how long the thing lasted, and a caller who wants to report it has to measure the time and then squeeze it into one of the two integers.

Those integers are often spoken for. The stampede code reports StampedeComplete with the number of waves done as the value and the player's score as the external reference, so there is no free slot for a duration. Reusing one would also change the meaning of a number that existing reports probably rely on. The duration needs a key of its own, present only where a duration was actually measured.

The class already receives what it needs to measure time. Main calls update with its delta time, yet update does nothing with the argument: it checks the active flag, returns if that is false, and otherwise falls off the end. Summing those deltas into a clock gives a time base that belongs to this object, and a timed event then only has to remember the clock value at which it began.

I prefer this to reading a wall clock. A wall clock keeps running while a phone is locked or the game sits in the background, so a two-minute run interrupted by a call could look like an hour. Summed deltas count the time the game is being updated, which is closer to play time. Whether Main's delta is scaled or clamped during pauses or slow motion still has to be checked, because the duration inherits whatever that value means.

The position of the sum inside update matters. The active flag is true only on iOS, but the header comment says it does not gate logEvent, and the sending code indeed goes straight to AStats.Flurry. If the clock advanced after the active check, a timed event on another platform would still be sent, and it would always claim 0 seconds. That is worse than no figure at all, so the addition goes ahead of the check. The header comment currently says the flag gates update, which stops being wholly true, so I correct it in the same step.

For the clock I use a double, although the deltas are floats. Adding a sixtieth of a second to a float total loses precision as the total grows, and a session can last hours. The start times live in a dictionary keyed by the event's number, cast to int. One entry per event type is enough, as I do not expect two runs of the same kind to overlap. If that ever changes, the info string would have to become part of the key, but I would not build that now.

The caller gets three operations. Beginning takes only the event type, records the clock and sends nothing. Ending takes the same kind of data as logEvent, because the interesting values, such as waves and score, are known only at the end. Cancelling forgets a start without reporting. I leave begin silent deliberately: if it also sent something, every timed event would appear twice under one name and the counts would be wrong.

Two misuse cases need a decision. Beginning an event that is already running overwrites the start, because the likeliest cause is a run that was left without an end, and the new run should not inherit its time. Ending an event that never began returns false and sends nothing, since any duration would be invented. The caller can fall back to a plain logEvent if the occurrence itself still matters. A successful end removes the start before sending, so a second end also returns false and cannot report the same run twice.

As an example, take a stampede that begins when the clock stands at 12.0 and ends at 57.5, with six waves and a score of 1800. Today the only route is logEvent, which sends eventValue "6" and externalRef "1800" next to the info, and the 45.5 seconds are lost. With the timed route, the event goes out under the same name with those same values plus duration "45". The console gets one extra line, "Timed StampedeComplete = 45s", ahead of the usual event line.

The fraction is cut off, not rounded, so a run of 0.9 seconds reports "0". I choose whole seconds because the other numeric parameters are integers turned into strings, and an integer avoids a decimal separator that varies with the device's language. It also keeps the number of distinct values in the reports lower. Finer resolution makes little difference for activities that last seconds or minutes.

To avoid a second copy of the sending code, the existing body moves into a private method with one more argument, a duration string that may be null. The four-argument logEvent becomes a call to it with null. With null, the fourth key is not added, so the same StampedeComplete call through logEvent still carries exactly info, eventValue and externalRef, and its console format is untouched. The signature stays the same too, so every existing caller compiles and reports as before.

A test should pin that plain call first: three keys and no duration. Then it should begin an event, feed update with deltas such as ninety steps of 0.5, end it and expect "45", with the active flag both true and false. Further cases are an end without a begin, a second end, a begin repeated midway that counts only from the repeat, and a cancel followed by an end that returns false. Two different event types running together should each report their own time.

@@ -2,8 +2,10 @@
  * Logs analytics events: the constructor marks the wrapper active only on iOS and there picks the
  * stage key for debug builds or the live key otherwise. Every logEvent overload calls the
  * four-argument version. That version echoes the event to the in-game console and sends it to
- * AStats.Flurry as a named event with three string parameters. The active flag gates the
- * constructor setup and update, but not logEvent. The eEvent numbering is fixed, so new entries
+ * AStats.Flurry as a named event with three string parameters. A timed event is started with
+ * beginTimedEvent and sent by endTimedEvent, which adds the elapsed whole seconds as a fourth
+ * parameter. The active flag gates the constructor setup, but neither the sending of events nor
+ * the clock that update advances for timed events. The eEvent numbering is fixed, so new entries
  * are appended at the end.
  */
 using System.Collections.Generic;
@@ -81,6 +83,15 @@
     /// null.
     /// </summary>
     private bool mIsActive;
+    /// <summary>
+    /// Seconds summed from the deltaTime handed to update. A double, so that small frame times
+    /// still add up accurately late in a long session.
+    /// </summary>
+    private double mClock = 0.0;
+    /// <summary>
+    /// The mClock value at which each running timed event began, keyed by the eEvent number.
+    /// </summary>
+    private Dictionary<int, double> mTimedEventStarts = new Dictionary<int, double>();
 
     public GrFlurry()
     {
@@ -99,12 +110,17 @@
 
     public void update(float deltaTime)
     {
+        // Ahead of the active check, because events are sent on every platform and a timed one
+        // would otherwise always report 0 seconds where the wrapper is not active.
+        mClock += deltaTime;
+
         if ( ! mIsActive ) return;
     }
 
 	//---------------------------------------------------------------------
 	///
 	/// Call this to log a flurry event
+	///		(for something that lasts, see beginTimedEvent and endTimedEvent below)
 	///		Parameters
 	///			eventType			The event type (enumeration above)
 	///			eventValue			Extra meaningful data
@@ -133,6 +149,48 @@
 	}
     public void logEvent(eEvent eventType, string info, int eventValue, int externalReference)
     {
+        sendEvent( eventType, info, eventValue, externalReference, null );
+    }
+	//---------------------------------------------------------------------
+	///
+	/// Call these to log a flurry event together with how long it lasted
+	///		beginTimedEvent		Starts timing and sends nothing. Beginning an event that is
+	///							already running starts it again from zero
+	///		endTimedEvent		Sends the event with the same data as logEvent plus the whole
+	///							seconds since it began. Returns false and sends nothing if the
+	///							event was not running
+	///		cancelTimedEvent	Forgets a running event without sending it. Returns false if the
+	///							event was not running
+    public void beginTimedEvent(eEvent eventType)
+    {
+        mTimedEventStarts[(int)eventType] = mClock;
+    }
+    public bool endTimedEvent(eEvent eventType, string info)
+    {
+        return endTimedEvent( eventType, info, 0, 0 );
+    }
+    public bool endTimedEvent(eEvent eventType, string info, int eventValue, int externalReference)
+    {
+        double startTime;
+        if ( ! mTimedEventStarts.TryGetValue( (int)eventType, out startTime ) ) return false;
+
+        // Removed before sending, so a second end cannot report the same run again.
+        mTimedEventStarts.Remove( (int)eventType );
+
+        // The fraction is cut off: 45.5 seconds are reported as 45.
+        int seconds = (int)( mClock - startTime );
+        addMessage( string.Format("Timed {0} = {1}s", eventType, seconds) );
+        sendEvent( eventType, info, eventValue, externalReference, seconds.ToString() );
+        return true;
+    }
+    public bool cancelTimedEvent(eEvent eventType)
+    {
+        return mTimedEventStarts.Remove( (int)eventType );
+    }
+	//---------------------------------------------------------------------
+    // duration is null for plain events, which have no measured length.
+    private void sendEvent(eEvent eventType, string info, int eventValue, int externalReference, string duration)
+    {
 		addMessage( string.Format("Event {0} = [{1}, {2}, {3}]", eventType, 
 			( info == null ) ? "<none>" : info,
 			eventValue, externalReference ) );
@@ -145,7 +203,9 @@
         eventParams.Add( "info", info );
         eventParams.Add( "eventValue", eventValue.ToString() );
         eventParams.Add( "externalRef", externalReference.ToString() );
-        // Parameters always carry the keys info, eventValue and externalRef, all as strings.
+        if ( duration != null ) eventParams.Add( "duration", duration );
+        // Parameters always carry the keys info, eventValue and externalRef. Only timed events
+        // add duration. All values are strings.
         AStats.Flurry.LogEvent(eventType.ToString(), eventParams);
     }
 
